Changing a dunning level through its single properties (state, description, period, charge, cost centre) only alters the object in memory. Nothing validates those values or sends them to the database, and nothing tells a caller that they are still unsaved. The only write goes through assigning a complete data value.

Callers should be able to ask a level whether it holds unsaved property changes, and to have them validated and written in one step. Nothing should be written when nothing changed. A level marked as deleted, or one without a database id, must be refused with an InvalidOperationException. Existing property and data assignments keep working.

A dunning level can be changed in two ways today, and they behave very differently. Assigning Data keeps the existing id, calls Validate, calls World.Dal.UpdateDunningState and only then stores the value in _Data. Assigning State, Description, PeriodDays, Charge or CostCenterID does nothing but put the value into _Data. Both are plain property assignments at the call site, so a reader of calling code cannot tell that one reaches the database and the other does not.

Take a level with id 12, a period of 30 days and a charge of 5.0, both in memory and in the database. With the present setters, PeriodDays = 14 followed by Charge = 7.5 leaves _Data with 14 and 7.5, while the row keeps 30 and 5.0. Validate has not run, and no member of the level reveals the difference. The caller has to remember that something was set.

There is a way out already, but it is an obscure one: assigning a level's Data to itself sends the current values through the validating setter. It looks like a statement without effect, and a tidy-minded colleague could delete it. It also writes every time, whether or not anything changed. I want the same path under a name that says what it does, together with an answer to the question of whether a write is needed.

Writing to the database from each single setter would be the obvious alternative, and I rule it out. The data layer creates an empty DunningState and fills it through these very properties, so loading a level would trigger updates while it is half filled. Changing two properties would also cause two writes, and the intermediate combination might not pass Validate. The single setters therefore have to stay cheap and free of side effects outside the object.

So I keep one boolean, _HasPendingChanges. Each of the five setters compares the new value with the one in _Data, sets the boolean if they differ, and then assigns as before. In the example, PeriodDays = 14 turns HasPendingChanges to true, Charge = 7.5 leaves it true, and SavePendingChanges writes both values with one call to UpdateDunningState and returns true. A second call to SavePendingChanges returns false without reaching the database. Setting PeriodDays to 30 on the untouched level does not count as a change at all.

I considered keeping a second DunningStateData with the last saved values and comparing against it. That would notice when a value is changed and then changed back, which the boolean does not: 30 to 14 to 30 stays pending and leads to one superfluous update. However, the comparison depends on whether DunningStateData is copied on assignment, which I would have to check first. A harmless extra write is a fair price for not depending on that.

SavePendingChanges delegates to the Data setter instead of repeating its steps, so validation and writing stay in one place. The boolean is cleared at the end of that setter, after UpdateDunningState has returned. This order matters: if Validate or the update throws, the boolean stays true and the property values stay in _Data, so the caller can correct them and try again. If a period of 0 is set and Validate rejects it, as it probably does, the level still holds 0 and still reports a pending change.

Clearing the boolean in the setter also covers direct assignments to Data, which CostCenter makes when it updates a level. Such an assignment replaces all of _Data with the caller's value, so any earlier property changes are either contained in that value or overwritten by it. Nothing is left to save afterwards, and false is the right answer.

Two kinds of level must not go through a plain update. One is a level whose Deleted flag is set: updating the row would not carry out the deletion, yet a return value of true would suggest that the level had been dealt with. The other is a level whose DunningStateID is 0 or less, because there is no row to address; the data layer likewise passes the id as a parameter only when it is greater than 0. Both cases throw InvalidOperationException with a message naming the reason. I check for pending changes first, so a deleted or new level with nothing pending simply gets false.

DunningStateID and Deleted do not set the boolean themselves. The id says which row is meant and is not a value to be saved, and the Data setter keeps the existing id anyway. Deletion belongs to a different save path, so counting it here would promise something that SavePendingChanges refuses to do.

The limit of this approach is the parameterless constructor. A level filled field by field goes through the same setters, so it reports pending changes as soon as one value differs from its default, even if all the values came from the database. The setters cannot distinguish a load from a user's change. The result errs on the safe side, since it costs at most one unnecessary update and never hides a real change, and I state it in the comment on HasPendingChanges. Should a screen need an exact answer for such levels, the data layer would need a way to declare the load finished, which is a separate step.

Serialization needs some care as well. HasPendingChanges has no setter, so XmlSerializer leaves it out and the XML form is unaffected. With binary serialization the new private field would be part of the object, and older data without it could fail to load. I mark the field with OptionalField, so that a missing value is accepted and read as false. NonSerialized would be the wrong choice, because a level with unsaved changes would then arrive claiming to have none, and SavePendingChanges would silently skip the write.

Tests should pin down that each of the five setters reports a change for a different value and none for an equal one, on a level built with an id and a data value. With a substitute for World.Dal, they should check that two property changes produce exactly one update with both values, that a repeated save produces none, and that a throwing update leaves the change pending. The two refusals should be tested with a pending change present, and each should leave the substitute untouched. Finally, assigning Data directly should still write once and should leave nothing pending.

@@ -12,6 +12,11 @@
         private CostCenter _CostCenter;
         private DunningStateData _Data = DunningStateData.Default;
 
+        // Set by the single property setters, cleared once the data has been written. Optional, so
+        // that levels serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _HasPendingChanges;
+
         #endregion
 
         #region Public Properties
@@ -28,6 +33,7 @@
                 value.Validate();
                 World.Dal.UpdateDunningState(value);
                 this._Data = value;
+                this._HasPendingChanges = false;
             }
         }
 
@@ -40,31 +46,51 @@
         public Int64 CostCenterID
         {
             get { return this._Data.OwnerPartyID; }
-            set { this._Data.OwnerPartyID = value; }
+            set
+            {
+                if (this._Data.OwnerPartyID != value) this._HasPendingChanges = true;
+                this._Data.OwnerPartyID = value;
+            }
         }
 
         public Int32 State
         {
             get { return this._Data.State; }
-            set { this._Data.State = value; }
+            set
+            {
+                if (this._Data.State != value) this._HasPendingChanges = true;
+                this._Data.State = value;
+            }
         }
 
         public string Description
         {
             get { return this._Data.Description; }
-            set { this._Data.Description = value; }
+            set
+            {
+                if (this._Data.Description != value) this._HasPendingChanges = true;
+                this._Data.Description = value;
+            }
         }
 
         public Int32 PeriodDays
         {
             get { return this._Data.PeriodDays; }
-            set { this._Data.PeriodDays = value; }
+            set
+            {
+                if (this._Data.PeriodDays != value) this._HasPendingChanges = true;
+                this._Data.PeriodDays = value;
+            }
         }
 
         public double Charge
         {
             get { return this._Data.Charge; }
-            set { this._Data.Charge = value; }
+            set
+            {
+                if (this._Data.Charge != value) this._HasPendingChanges = true;
+                this._Data.Charge = value;
+            }
         }
 
         /// <summary>
@@ -79,6 +105,47 @@
         public DocumentText DocumentTexts
         {
             get { return _CostCenter.GetDocumentTextByDunningStateId(DunningStateID); }
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// True when a property was given a different value that has not been written to the
+        /// database since. The id and the Deleted flag do not count. A level filled field by field
+        /// counts as changed, even if its values come from the database.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this._HasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Validates the values set through the single properties and writes them in one update.
+        /// Returns false, without writing, when nothing is pending.
+        /// </summary>
+        public bool SavePendingChanges()
+        {
+            if (!this._HasPendingChanges)
+            {
+                return false;
+            }
+
+            // An update would not carry out the deletion.
+            if (this.Deleted)
+            {
+                throw new InvalidOperationException("The dunning level is marked as deleted and cannot be updated.");
+            }
+
+            if (this._Data.DunningStateID <= 0)
+            {
+                throw new InvalidOperationException("The dunning level has no database id and cannot be updated.");
+            }
+
+            // The setter validates and writes; if it throws, the changes stay pending.
+            this.Data = this._Data;
+            return true;
         }
 
         #endregion
